The scenes only open on the start menu (Menu) or the controls screen with its countdown (Level1). To reach the shop you have to load Menu and click through to it, which is awkward when building or checking the shop screens. Add a scene named Shop that has the same layout and opens directly on the shop menu. Menu and Level1 must behave exactly as they do today.

Build takes one bool, menu, and it drives three canvas screens. StartMenu is made active when menu is true, and GameControlsinfo and GameCountdown when it is false. Every other menu (PauseMenu, RestartMenu, SoundMenu, ShopMenu, Upgrademenuscreen, IconsMenuScreen, IAPMenu, LifeMenu) is always made with false. A bool can only describe two openings, so no scene can start on any other screen. A third scene would need a second flag, and that flag would then have to work against the first, because Level1's controls and countdown must not show over the shop.

I would rather have Build say which screens open than have it decide through flags. Build will take params string[] opening, the names of the canvas menus to show at the start. A local helper will then make each menu on the canvas with active set to opening.Contains(name). Register passes "StartMenu" for Menu, "GameControlsinfo" and "GameCountdown" for Level1, and "ShopMenu" for the new Shop scene. I considered an enum of openings, but it would need a switch that repeats the screen names, and the names already live in the Make calls. The names are also used by BuildShop's FindChild, so I keep them exactly as they are. System.Linq is already imported for Contains. I won't call the helper Screen, because that would shadow UnityEngine.Screen.

Checking the old scenes against the new lines: for Menu, opening is just StartMenu. StartMenu gets true, GameControlsinfo and GameCountdown get false, and every other menu gets false. That matches Build(true). For Level1, StartMenu gets false, the controls and countdown screens get true, and the rest get false. That matches Build(false). For Shop, ShopMenu is active and StartMenu, GameControlsinfo and GameCountdown are all hidden. The spawners, player, pools and the rest of the layout stay the same, since nothing else read menu. Only the menu screens go through the helper. The power-up info panels keep their hard false, because no scene should open on them.

A name passed in opening that matches no menu is simply ignored, and the scene opens with no menu showing. I accept that, since only Register calls Build. GameManager's Start probably only reacts to the screens it finds active, but it may switch screens on its own, and that still has to be checked against the shop opening. The header comment and the summary above Register both speak of two scenes ("Both"), so both need rewording to cover three. A caller that calls Scenes.Register keeps getting Menu and Level1 unchanged, and Shop is simply one more registered name.

A test should load each of the three scenes. It should assert that for Menu only StartMenu is active among the menus, that for Level1 only GameControlsinfo and GameCountdown are, and that for Shop only ShopMenu is. It should also check that the shop's Upgrademenuscreen and IconsMenuScreen children still exist in Shop, so that BuildShop's lookups still succeed.

@@ -1,5 +1,6 @@
-// The game's scenes, Menu and Level1, built in code from the game's own classes with the values that the scenes'
-// inspectors would hold. Both share one layout; Menu opens on the start menu, Level1 on the controls screen.
+// The game's scenes, Menu, Level1 and Shop, built in code from the game's own classes with the values that the scenes'
+// inspectors would hold. All share one layout; Menu opens on the start menu, Level1 on the controls screen and Shop
+// on the shop menu.
 using System.Collections.Generic;
 using System.Linq;
 using EZCameraShake;
@@ -8,15 +9,16 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Both scenes are built by Build, which fills every field before any Awake or Start, since the
+/// Every scene is built by Build, which fills every field before any Awake or Start, since the
 /// engine runs the builder and then begins the frame's behaviours.
 /// </summary>
 public static class Scenes
 {
     public static void Register()
     {
-        Engine.RegisterScene("Menu", () => Build(true));
-        Engine.RegisterScene("Level1", () => Build(false));
+        Engine.RegisterScene("Menu", () => Build("StartMenu"));
+        Engine.RegisterScene("Level1", () => Build("GameControlsinfo", "GameCountdown"));
+        Engine.RegisterScene("Shop", () => Build("ShopMenu"));
     }
 
     /// <summary>
@@ -61,9 +63,13 @@
         return body;
     }
 
-    static void Build(bool menu)
+    /// <summary>
+    /// Opening names the canvas menus shown at the start; every other menu starts hidden.
+    /// </summary>
+    static void Build(params string[] opening)
     {
         var canvas = Make("Canvas").transform;
+        GameObject MenuScreen(string name) => Make(name, canvas, opening.Contains(name));
         var game = Make("GameController", tag: "GameController");
         var manager = game.AddComponent<GameManager>();
         manager._BGMusic = game.AddComponent<AudioSource>();
@@ -87,19 +93,19 @@
         manager.PauseButton = Make("PauseButton", canvas);
         manager.Mute = Make("Mute", canvas);
         manager.Playsound = Make("Playsound", canvas);
-        manager.StartMenu = Make("StartMenu", canvas, menu);
+        manager.StartMenu = MenuScreen("StartMenu");
         manager.MenuHighText = Label("MenuHighText", manager.StartMenu.transform);
         manager.MenuGwapText = Label("MenuGwapText", manager.StartMenu.transform);
-        manager.GameControlsinfo = Make("GameControlsinfo", canvas, !menu);
-        manager.GameCountdown = Make("GameCountdown", canvas, !menu);
-        manager.PauseMenu = Make("PauseMenu", canvas, false);
-        manager.RestartMenu = Make("RestartMenu", canvas, false);
-        manager.SoundMenu = Make("SoundMenu", canvas, false);
-        manager.ShopMenu = Make("ShopMenu", canvas, false);
-        manager.Upgrademenuscreen = Make("Upgrademenuscreen", canvas, false);
-        manager.IconsMenuScreen = Make("IconsMenuScreen", canvas, false);
-        manager.IAPMenu = Make("IAPMenu", canvas, false);
-        manager.LifeMenu = Make("LifeMenu", canvas, false);
+        manager.GameControlsinfo = MenuScreen("GameControlsinfo");
+        manager.GameCountdown = MenuScreen("GameCountdown");
+        manager.PauseMenu = MenuScreen("PauseMenu");
+        manager.RestartMenu = MenuScreen("RestartMenu");
+        manager.SoundMenu = MenuScreen("SoundMenu");
+        manager.ShopMenu = MenuScreen("ShopMenu");
+        manager.Upgrademenuscreen = MenuScreen("Upgrademenuscreen");
+        manager.IconsMenuScreen = MenuScreen("IconsMenuScreen");
+        manager.IAPMenu = MenuScreen("IAPMenu");
+        manager.LifeMenu = MenuScreen("LifeMenu");
         manager.PowerUpinfo = Make("PowerUpinfo", canvas, false);
         manager.PowerUpinfo2 = Make("PowerUpinfo2", canvas, false);
         manager.PowerUpinfo3 = Make("PowerUpinfo3", canvas, false);
